Text typed into the combo box's text part reaches EditableText only when that part loses focus. A user who types and presses Enter has committed nothing, so a dialog confirmed from the keyboard may read the old value, and there is no way to drop a half-typed entry. Enter should commit the typed text, and Escape should put the current EditableText back with the caret at the end. Both should leave focus and the editing flag alone, and leave the keys to an open drop-down. Enter should still reach the window. Escape should be consumed only when it discarded something.

The typed text has exactly one way back into the property today. EditableTextPart_LostFocus compares EditableText with EditableTextPart.Text, assigns the property when they differ, and then clears TextCangedManual. OnApplyTemplate attaches only GotFocus and LostFocus to the text part, so no key has a meaning of its own there. The comment on EditableTextProperty says the same: typed text flows back only on LostFocus.

That is awkward for keyboard use. Enter in a single-line text box normally moves no focus, so a window whose default button reacts to Enter can run its action while EditableText still holds the previous value. The opposite wish is not served either: someone who starts typing and changes their mind has to restore the old text by hand, because leaving the box commits whatever is in it.

I want Enter and Escape to work on the pair that this control already keeps in step, the box text and EditableText. The compare-and-assign in the LostFocus handler is exactly what Enter needs, so I move it into CommitEditableText and call it from both places. LostFocus keeps its order, with the commit first and the flag cleared afterwards. The property callback writes to the box only when its text differs from the new value, so a commit by Enter does not rewrite the box or disturb the caret. The comment there names LostFocus as the only source of that round trip, so its wording has to widen.

One tempting alternative is to let Enter clear TextCangedManual and rely on that to end the edit. I decide against it. The file comment says that clearing the flag from code moves focus out of the text part, which would turn a commit into a focus change and make further typing harder. Another is to push every keystroke into EditableText, but then bound code would see half-typed values and Escape would have nothing to return to. Committing on Enter keeps the present idea of a deliberate commit.

Take EditableText as "red" and a user who types until the box reads "green". Under the present lines Enter leaves EditableText at "red" until focus goes elsewhere. Under the new lines Enter makes EditableText "green" at once, the box still reads "green", and the flag stays set because the text part is still focused. A later LostFocus finds the two equal, assigns nothing, and clears the flag as it does now.

With the same start, Escape today has no handler on the text part, so the box keeps "green" and the next loss of focus commits it. Under the new lines the box goes back to "red", SelectionStart becomes 3, and the key is marked handled. A second Escape finds nothing to restore and is left unhandled, so a cancel button can still act on it. The first press no longer reaching the window is a change callers can notice, and it is intended: dropping the typed text and closing the dialog in one stroke would be too much. Holding the key down may still repeat into that second step, which I accept.

Enter is different, and I never mark it handled. The handler on the text part runs before the event bubbles further, so a default button gets the key after EditableText is up to date. I use KeyDown rather than PreviewKeyDown for a related reason: if a template makes the text part accept returns, the box should consume Enter itself as a line break, and an ordinary KeyDown handler then stays out of the way.

While the drop-down is open, Enter and Escape belong to the list, where they normally pick an item or close it. The handler therefore returns early when IsDropDownOpen is true and leaves the event untouched. Typed text then stays uncommitted until the next Enter or the loss of focus.

A null EditableText needs care. A TextBox reports an empty string, not null, so a plain comparison would see a difference on every Escape in an empty box and swallow the key each time. The revert therefore compares against EditableText or an empty string. The commit keeps its existing comparison, so Enter turns null into an empty string just as LostFocus already does. Escape returns to whatever EditableText holds at that moment, which includes a value set from outside during the edit.

A test should apply a template with both parts, type over a known value and pin these points: Enter updates EditableText, leaves TextCangedManual set and leaves the event unhandled; Escape restores the text with the caret at the end and is handled; a second Escape is not handled, and neither is one with a null EditableText and an empty box; with the drop-down open, neither key changes text or property. A check that LostFocus still commits and clears the flag guards the shared method. The remaining work is the System.Windows.Input import and the comments that describe when text flows back.

@@ -4,10 +4,12 @@
  * focusing the text part sets it, and losing focus copies the typed text into EditableText and
  * clears it. While the flag is set, text pushed in from outside focuses the text part and puts the
  * caret at the end. Setting or clearing the flag from code moves focus into or out of the text
- * part.
+ * part. Enter in the text part copies the typed text into EditableText without ending the edit, and
+ * Escape replaces the typed text with EditableText.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace Dravoto.CustomControls
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// EditableText defaults to empty and reaches the text part through its callback or
-        /// OnApplyTemplate. Typed text flows back into it only on LostFocus.
+        /// OnApplyTemplate. Typed text flows back into it only on Enter or LostFocus, and Escape
+        /// drops typed text that has not flowed back yet.
         /// </summary>
         public static readonly DependencyProperty EditableTextProperty =
             DependencyProperty.Register("EditableText", typeof(string), typeof(ComboBoxEditWithImg), new PropertyMetadata(string.Empty, OnEditableTextPropertyChanged));
@@ -70,7 +73,7 @@
             ComboBoxEditWithImg wnd = c as ComboBoxEditWithImg;
             if (wnd != null && wnd.EditableTextPart != null)
             {
-                // Writing only when the text differs stops the round trip from LostFocus, which
+                // Writing only when the text differs stops the round trip from a commit, which
                 // sets EditableText from the box, from rewriting the box with the same text.
                 if (wnd.EditableTextPart.Text != (string)e.NewValue )
                 {
@@ -150,6 +153,7 @@
                 EditableTextPart.Text = EditableText;
                 EditableTextPart.GotFocus += EditableTextPart_GotFocus;
                 EditableTextPart.LostFocus += EditableTextPart_LostFocus;
+                EditableTextPart.KeyDown += EditableTextPart_KeyDown;
             }
         }
 
@@ -159,14 +163,57 @@
         /// </summary>
         private void EditableTextPart_LostFocus(object sender, RoutedEventArgs e)
         {
+            CommitEditableText();
+            if (TextCangedManual)
+            {
+                TextCangedManual = false;
+            }
+        }
+
+        /// <summary>
+        /// Enter commits the typed text and Escape drops it. Focus and the editing flag stay as they
+        /// are. While the drop-down is open, both keys are left to the list.
+        /// </summary>
+        private void EditableTextPart_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsDropDownOpen)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                // Left unhandled, so a default button still gets the key, after the commit.
+                CommitEditableText();
+            }
+            else if (e.Key == Key.Escape && RevertEditableText())
+            {
+                // Handled only when typed text was dropped, so the next Escape reaches the window.
+                e.Handled = true;
+            }
+        }
+
+        private void CommitEditableText()
+        {
             if (EditableText != EditableTextPart.Text)
             {
                 EditableText = EditableTextPart.Text;
             }
-            if (TextCangedManual)
-            {
-                TextCangedManual = false;
-            }
+        }
+
+        /// <summary>
+        /// Puts EditableText back into the text part. Returns false if the box already shows it.
+        /// </summary>
+        private bool RevertEditableText()
+        {
+            // The box reports a null text as empty, so null must count as equal to an empty box.
+            string text = EditableText ?? string.Empty;
+            if (EditableTextPart.Text == text)
+            {
+                return false;
+            }
+            EditableTextPart.Text = text;
+            EditableTextPart.SelectionStart = EditableTextPart.Text.Length;
+            return true;
         }
 
         /// <summary>
